Board results can be stored under the wrong standard. If the user views the students of one standard, picks another in the standard list without viewing again, and then saves, the marks of the students still on screen are filed against the newly picked standard. Saving should always file results under the standard whose students are listed, since anything that goes by standard would otherwise be wrong.

Viewing and saving each ask CmbStandard for the standard on their own. BtnView_Click passes its selected value to the query, so the grid holds students whose S.stdId is that value. The insert into auditBoardResult reads the combo again when the save runs and uses that as stdId, next to a sid that comes from the grid row. Nothing ties the two readings together, and the combo can move between them without the grid changing. The existing comment even says that the standard is taken from the combo at save time, which is exactly the flaw.

Suppose the user views standard 5, types marks, then picks 6 in the combo and saves. Today the query ran with 5 but every inserted row gets stdId 6, although those students belong to standard 5. With the standard remembered from the view, the same steps insert 5. When the combo still shows 5 at save time, both ways insert 5, so the ordinary path gives the same stored row. The mistake is also hard to notice on this screen: the left join matches on B.sid = S.sId alone, so viewing standard 5 again still shows the marks as if all were well.

I want the standard to travel with the rows it describes. BtnView_Click can read the combo once into a local, use that for both the positive-id check and the query, and put it in the ExtendedProperties of the loaded DataTable before binding it. The insert then takes it from that same table. A field on the form would also work, but it could fall out of step: if it were set and the load then failed, the old students would stay in the grid beside a new standard. Kept on the table, the value is replaced only when the rows are. Selecting S.stdId as another column would be sound too, but it adds a grid column that must then be hidden, as sId already is. Emptying the grid whenever the combo changes would throw away marks already typed, which is a poor answer to an accidental click.

The check for a missing selection keeps its message and its bound: an id of 0 or below still stops the view before anything is loaded. The query text, the columns and the other inserted values stay as they are. The value put on the table is the one checknullint returned, so the insert parameter keeps its type. The comment above the insert has to change, because it describes the old source of the standard.

A test should view one standard, select a different one, save, and check that the stored stdId is the viewed one. A second should save without touching the combo and expect that same stdId. A third should view one standard, then view another and save, expecting the later one, so that a stale value cannot survive a fresh load.

@@ -71,8 +71,10 @@
         {
             try
             {
-                // Nothing is loaded until a standard with a positive id is chosen.
-                if (CommonObj.checknullint(CmbStandard.SelectedValue) <= 0)
+                // The combo is read once, so the students listed and the standard kept with them
+                // always agree. Nothing is loaded until a standard with a positive id is chosen.
+                var stdId = CommonObj.checknullint(CmbStandard.SelectedValue);
+                if (stdId <= 0)
                 {
                     MessageBox.Show("Select The Standard !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -80,8 +82,12 @@
                 // The left join keeps students who have no stored result, with empty mark columns
                 // ready to be filled. Only active students of the department are listed, in roll
                 // number order.
-                DetailGridView.DataSource = modExam.ExamData("select S.sId, S.rollno as RollNo, S.name as Name, B.SeatNo, B.TotalMark, B.ObtainMark, B.Percentage, B.Result from Student S" +
-                    " left join auditBoardResult B on B.sid = S.sId where S.stdId = @p0 and S.deptId = @p1 and S.active = 1 order by S.rollno", CommonObj.checknullint(CmbStandard.SelectedValue), AppGlobel.Cache["DeptId"]).Tables[0];
+                DataTable dt = modExam.ExamData("select S.sId, S.rollno as RollNo, S.name as Name, B.SeatNo, B.TotalMark, B.ObtainMark, B.Percentage, B.Result from Student S" +
+                    " left join auditBoardResult B on B.sid = S.sId where S.stdId = @p0 and S.deptId = @p1 and S.active = 1 order by S.rollno", stdId, AppGlobel.Cache["DeptId"]).Tables[0];
+                // The table carries the standard its students were loaded for, because the combo
+                // may show another one by the time the grid is saved.
+                dt.ExtendedProperties["StdId"] = stdId;
+                DetailGridView.DataSource = dt;
                 // sId stays in the table as the key for the delete and the insert, but it is
                 // hidden from the user.
                 DetailGridView.Columns["sId"].Visible = false;
@@ -153,10 +159,11 @@
                         // The percentage is written back into the grid row, so the new value shows
                         // once saving ends.
                         dr["Percentage"] = BoardPercentage(CommonObj.checknullDecimal(dr["TotalMark"]), CommonObj.checknullDecimal(dr["ObtainMark"]));
-                        // The standard is taken from the combo at save time, and addDate is the
-                        // number DateToNumber makes of the current time.
+                        // The standard is the one the listed students were loaded for, whatever the
+                        // combo shows now, and addDate is the number DateToNumber makes of the
+                        // current time.
                         modExam.ExamData("insert into auditBoardResult (orgid, deptId, stdId, sid, SeatNo, TotalMark, ObtainMark, Percentage, Result, addUser, addDate) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
-                            AppGlobel.Cache["OrgId"], AppGlobel.Cache["DeptId"], CommonObj.checknullint(CmbStandard.SelectedValue), dr["sId"], CommonObj.checknullstring(dr["SeatNo"]).Trim(),
+                            AppGlobel.Cache["OrgId"], AppGlobel.Cache["DeptId"], dt.ExtendedProperties["StdId"], dr["sId"], CommonObj.checknullstring(dr["SeatNo"]).Trim(),
                             CommonObj.checknullDecimal(dr["TotalMark"]), CommonObj.checknullDecimal(dr["ObtainMark"]), dr["Percentage"], CommonObj.checknullstring(dr["Result"]).Trim(),
                             AppGlobel.Cache["UserCode"], VbFunction.DateToNumber(DateTime.Now.ToString()));
                     }
